Every message pane's close button always shows the standard close label, and clicking it always hides the whole side panel. Some flows would rather offer "Back" or "Cancel" that returns to an earlier pane or cleans up first, and today that is impossible. Callers should be able to optionally give the close button their own label and click behaviour. Existing panes must look and behave exactly as they do now.

The six-argument constructor is where every shorter constructor ends up. Its last step sets `cmdCancel.Content` from `Properties.Resources.CloseButton`, whatever arguments were passed. `CmdCancel_Click` then calls `MFGInterop.SidePanel.Instance.HidePanel()` with no alternative. The link and action buttons each get a `ButtonDef` whose callback receives the pane. The close button is the one clickable part a caller cannot shape. Any flow that wants to step back rather than dismiss the panel has to add a second button or live with the panel vanishing.

The fix that fits the file is to treat the close button like the others, with an optional `ButtonDef`. I add a seven-argument constructor that takes a `closeButton` definition and holds the current body. The existing six-argument constructor becomes a chaining constructor that passes null, in the same way the shorter overloads already pass null for the buttons they omit. Every current call, such as the two-argument error panes and the six-argument install and upload panes, keeps its signature and compiles unchanged. I considered a plain string parameter for the label, or a bool to hide the close button. A label alone would not let the click do anything different. Hiding the button would leave the user no way out. A `ButtonDef` covers both the label and the behaviour and reuses a type callers already build.

For edge cases, I follow the rule the constructor already uses for links. A definition counts only when its `Action` is non-null. So a null `closeButton`, or one with a null `Action`, falls back to the resource label and to hiding the side panel. The close button stays visible in every case, as it is now. When a custom action is supplied, it replaces `HidePanel()` entirely rather than running before it, because a "Back" callback usually shows another pane through `ShowSidePanel`. A callback that still wants to dismiss can call `HidePanel()` itself. The definition is stored in a new readonly field, `mCloseBtn`, which is assigned in the constructor next to where the label is set.

Beyond the constructor, `CmdCancel_Click` needs the branch, and three comments need updating: the one above the label assignment, the one in `CmdCancel_Click`, and the file header. All three currently claim the close button always uses the resource label or always hides the panel.

For example, `new MessagePane(title, text)` today shows the resource close label and hides the panel on click. After the change it chains through with a null close definition and does exactly the same. A new call that passes `new ButtonDef("Back", pane => SidePanel.Instance.ShowSidePanel(previous))` as the seventh argument shows "Back". Clicking it runs that callback with the pane and does not call `HidePanel()`. Tests should cover three cases: the label and behaviour with no close definition, with a definition whose `Action` is null, and with a full definition.

@@ -2,7 +2,8 @@
  * Builds a side-panel message from a title, optional line and block texts, up to two links and an
  * action button, and hides each part that is missing. The shorter constructors chain into the full
  * one, passing empty text and null buttons. Each clickable part keeps a ButtonDef whose callback
- * receives this pane when clicked. The close button hides the shared side panel instead.
+ * receives this pane when clicked. The close button hides the shared side panel unless an optional
+ * close definition supplies its own label and callback.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,11 @@
         {
         }
 
-        public MessagePane(string title, string lineText, string blockText, ButtonDef link1, ButtonDef link2, ButtonDef actionButton)
+        public MessagePane(string title, string lineText, string blockText, ButtonDef link1, ButtonDef link2, ButtonDef actionButton) : this(title, lineText, blockText, link1, link2, actionButton, null)
+        {
+        }
+
+        public MessagePane(string title, string lineText, string blockText, ButtonDef link1, ButtonDef link2, ButtonDef actionButton, ButtonDef closeButton)
         {
             InitializeComponent();
 
@@ -62,9 +67,14 @@
             else
                 cmdAction.Visibility = Visibility.Collapsed;
 
-            // The close label is set from resources whatever the arguments are, so the close
-            // button always appears.
-            cmdCancel.Content = Properties.Resources.CloseButton;
+            // The close button always appears. A close definition with a non-null Action supplies
+            // both the label and the click behaviour; otherwise the label comes from resources and
+            // clicking hides the side panel.
+            mCloseBtn = closeButton;
+            if (closeButton?.Action != null)
+                cmdCancel.Content = closeButton.Text;
+            else
+                cmdCancel.Content = Properties.Resources.CloseButton;
         }
 
         /// <summary>
@@ -92,8 +102,12 @@
 
         void CmdCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the whole side panel singleton, not just this control.
-            MFGInterop.SidePanel.Instance.HidePanel();
+            // A custom close definition takes over; otherwise this hides the whole side panel
+            // singleton, not just this control.
+            if (mCloseBtn?.Action != null)
+                mCloseBtn.Action(this);
+            else
+                MFGInterop.SidePanel.Instance.HidePanel();
         }
 
         private void CmdAction_Click(object sender, RoutedEventArgs e)
@@ -112,6 +126,7 @@
         }
 
         private readonly ButtonDef mActionBtn;
+        private readonly ButtonDef mCloseBtn;
         private readonly ButtonDef mLink1;
         private readonly ButtonDef mLink2;
     }
